Several functions still can't be evaluated in process. DATEDIFF and REVERSE only render SQL, so evaluating them gives null. STR with a length, or with a length and decimals, evaluates to null as well. Even plain STR uses the machine's number formatting rather than the server's fixed-width, rounded output. Evaluating these in memory should give what SQL Server gives:

- DATEDIFF counts the datepart boundaries crossed between the two dates.
- REVERSE reverses the string.
- STR right-aligns the rounded number in its field, dropping decimals or filling the field with asterisks when the number does not fit.

Rendered SQL must stay exactly as it is.

Every Function carries an optional delegate that Invoke runs through DynamicInvoke. Any failure ends in null: a wrong argument count, a wrong type, a thrown exception, or a missing body. DateDiff and Reverse never call Does, so Body stays null. Invoke then hits a NullReferenceException, which the catch turns into null. These terms can be written as SQL but never evaluated.

The STR overloads are worse, because they look implemented. All three attach the same one-argument lambda, (double x) => x.ToString(). For Str(x, length) the factory stores two parameters, but the delegate takes one. Invoking it with two arguments makes DynamicInvoke throw a parameter-count exception, and the result is null. Str(x, length, decimals) fails the same way with three arguments. Only the one-argument Str produces anything. Even that output is wrong: x.ToString() uses the current culture and keeps every digit. So 2.5 becomes "2.5", or "2,5" on a machine with a comma decimal separator. The server's STR instead gives a ten-character field holding the number rounded to zero decimals.

DateDiff needs a body that counts boundaries, not elapsed time, because that is what the server does. From 31 December 2023 to 1 January 2024 is one year, though only a day has passed. Year and month reduce to integer arithmetic on the calendar fields. Month is (end.Year * 12 + end.Month) minus the same for start. Quarter uses Year * 4 + (Month - 1) / 3. For 31 March and 1 April of the same year, that gives 1 - 0 = 1.

Day, dayofyear and weekday all count day boundaries, which is (end.Date - start.Date).Days. For week, I move each date back to the Sunday that begins its week with AddDays(-(int)DayOfWeek), then divide the day difference by seven. Sunday-first weeks match both what DatePart already assumes and the server's fixed behaviour for DATEDIFF.

For hour, minute, second and millisecond, I divide each instant's Ticks by the ticks per unit and subtract. Ticks are never negative, so integer division is a true floor. 10:59 and 11:01 then differ by one hour even though two minutes passed.

Two cases can't be answered sensibly. One is a count too large for an int, such as milliseconds across a few decades. The other is a Datepart member the switch does not list. The enum probably has members beyond those the file already names, so a default case is required. DatePart returns -1 for an unknown datepart, but -1 is a perfectly ordinary difference, so that convention would be ambiguous here. Instead the tick subtraction is cast inside checked, and the default case throws ArgumentOutOfRangeException. In both situations Invoke reports null, which is already how this class signals "cannot evaluate".

I put the tick arithmetic in a small private static helper, CountBoundaries, so the four time cases stay one line each. It is private, and AddMethodInfos asks only for public static methods. The helper therefore never enters MethodInfos or the category catalogue, and never competes in the name lookup.

For STR I want one formatting routine that all three overloads share. The one-argument form passes 10 and 0 and the two-argument form passes its length and 0, which are the server's defaults. The routine caps decimals at 16 and tries that many decimals first. If the rounded, invariant-culture text is longer than the field, it drops one decimal at a time. If even the whole number does not fit, it returns a field of asterisks of the requested length. Text that fits is right-aligned with PadLeft.

Rounding uses MidpointRounding.AwayFromZero, as Round already does in this file. Math.Round accepts at most 15 digits, so the rounding step is limited to 15 while the "F" format still pads to the requested decimals. A length below 1 or negative decimals throws, and Invoke again returns null. This routine is also a private static method, for the same reason as the DateDiff helper.

Some examples under the new lines:

- Str(2.5) gives nine spaces followed by "3".
- Str(123.456, 5, 2) first tries "123.46", which is six characters, then "123.5", which fits exactly.
- Str(123456, 3) gives "***".

Under the present lines the first gives "2.5" or "2,5" and the other two give null.

The two longer STR forms need delegates that take an int length and an int decimal count and return a string. DateDiff needs one that takes a Datepart and two DateTimes and returns an int. None of the existing Does overloads has those shapes, so I add three, placed beside their neighbours in the list.

Overload resolution stays unambiguous. The (double x, int n) lambda returns a string, which rules out the existing Func<double, int, double>. The three-argument STR lambda is likewise distinguished from Func<double, int, int, double> by its string result. Reverse needs no new overload, because Func<string, string> already exists. It copies the characters, reverses them with Array.Reverse and builds a new string. That reverses UTF-16 code units, which is also what the server does outside supplementary-character collations. The number formatting needs CultureInfo, so System.Globalization joins the imports.

The summary above DateDiff currently says that no Does call follows and that Invoke returns null. That would become false, so I give DateDiff its own summary describing boundary counting and the null cases. The old text moves down to DateName, which still has no body and for which it remains true.

Nothing changes in the SQL that gets written: names, parameters and Write are untouched. The visible difference for callers is in evaluated results. DateDiff and Reverse now produce values instead of null. The longer STR forms produce strings. Plain STR now yields a padded, rounded, culture-independent string instead of the raw ToString.

The one caller I know of that evaluates STR wraps it in LTrim for integer-kinded terms. For a whole number such as 5 that still ends in "5", since LTrim strips the new padding. Category and DataKind lookups are unaffected, because the factories keep their names, attributes and parameter counts.

A test should pin down several cases. DateDiff year across New Year's Eve should be 1. Hour from 10:59 to 11:01 should be 1. Week from a Saturday to the following Sunday should be 1. An unlisted datepart should give null, and so should millisecond across DateTime.MinValue to DateTime.MaxValue. For STR, the test should check 2.5 with defaults, 123.456 with length 5 and 2 decimals, the asterisk overflow, and a negative value such as -1.5 giving "-2" right-aligned. It should also check that Reverse of "abc" is "cba" and that every written SQL string is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,11 @@
 			Body = body;
 			return this;
 		}
+		private Function Does(Func<Datepart, DateTime, DateTime, int> body)
+		{
+			Body = body;
+			return this;
+		}
 		private Function Does(Func<Datepart, DateTime, int> body)
 		{
 			Body = body;
@@ -100,6 +106,16 @@
 			return this;
 		}
 		private Function Does(Func<double, int, int, double> body)
+		{
+			Body = body;
+			return this;
+		}
+		private Function Does(Func<double, int, int, string> body)
+		{
+			Body = body;
+			return this;
+		}
+		private Function Does(Func<double, int, string> body)
 		{
 			Body = body;
 			return this;
@@ -378,14 +394,50 @@
 				});
 
 		/// <summary>
-		/// No Does call follows, so this term can only be written as SQL; Invoke on it returns
-		/// null. The same holds for every factory below that lacks Does.
+		/// Counts the datepart boundaries crossed between the two dates, as the server does, not
+		/// whole elapsed units: from 31 December to 1 January is one year, and from 10:59 to 11:01
+		/// is one hour. A datepart the switch does not list, or a count too large for an int,
+		/// throws, so Invoke returns null.
 		/// </summary>
 		[Category(FunctionCategory.DateTime)]
 		[Result(DataKind.Int)]
 		public static Function DateDiff(Datepart datepart, Term startdate, Term enddate)
-			=> new Function("DATEDIFF", datepart, startdate, enddate);
-
+			=> new Function("DATEDIFF", datepart, startdate, enddate)
+				.Does((Datepart datePart, DateTime start, DateTime end) =>
+				{
+					switch (datePart)
+					{
+						case Datepart.year: return end.Year - start.Year;
+						// Quarters and months are numbered on from year zero, so a year boundary
+						// counts like any other.
+						case Datepart.quarter: return (end.Year * 4 + (end.Month - 1) / 3) - (start.Year * 4 + (start.Month - 1) / 3);
+						case Datepart.month: return (end.Year * 12 + end.Month) - (start.Year * 12 + start.Month);
+						// The server counts day boundaries for dayofyear and weekday as well.
+						case Datepart.dayofyear:
+						case Datepart.day:
+						case Datepart.weekday: return (end.Date - start.Date).Days;
+						// Each date is moved back to the Sunday that starts its week, matching the
+						// Sunday-first weeks DatePart uses.
+						case Datepart.week: return (end.Date.AddDays(-(int)end.DayOfWeek) - start.Date.AddDays(-(int)start.DayOfWeek)).Days / 7;
+						case Datepart.hour: return CountBoundaries(start, end, TimeSpan.TicksPerHour);
+						case Datepart.minute: return CountBoundaries(start, end, TimeSpan.TicksPerMinute);
+						case Datepart.second: return CountBoundaries(start, end, TimeSpan.TicksPerSecond);
+						case Datepart.millisecond: return CountBoundaries(start, end, TimeSpan.TicksPerMillisecond);
+						default: throw new ArgumentOutOfRangeException(nameof(datePart));
+					}
+				});
+
+		/// <summary>
+		/// Both instants are cut down to whole units counted from DateTime.MinValue, so only the
+		/// unit boundaries between them matter. checked turns an overflow into an exception.
+		/// </summary>
+		private static int CountBoundaries(DateTime start, DateTime end, long ticksPerUnit)
+			=> checked((int)(end.Ticks / ticksPerUnit - start.Ticks / ticksPerUnit));
+
+		/// <summary>
+		/// No Does call follows, so this term can only be written as SQL; Invoke on it returns
+		/// null. The same holds for every factory below that lacks Does.
+		/// </summary>
 		[Category(FunctionCategory.DateTime)]
 		[Result(DataKind.String)]
 		public static Function DateName(Datepart datepart, Term date)
@@ -833,7 +885,14 @@
 					return builder.ToString();
 				});
 		[Category(FunctionCategory.String)]
-		public static Function Reverse(Term character_expression) => new Function("REVERSE", character_expression);
+		public static Function Reverse(Term character_expression)
+			=> new Function("REVERSE", character_expression)
+				.Does((string s) =>
+				{
+					var chars = s.ToCharArray();
+					Array.Reverse(chars);
+					return new string(chars);
+				});
 
 		[Category(FunctionCategory.String)]
 		public static Function Right(Term character_expression, Term integer_expression)
@@ -853,20 +912,49 @@
 			=> new Function("SPACE", integer_expression)
 				.Does((int n) => new string(' ', n));
 
+		/// <summary>
+		/// Length defaults to 10 and decimals to 0, as on the server, so Str(2.5) gives "3"
+		/// right-aligned in ten characters.
+		/// </summary>
 		[Category(FunctionCategory.String)]
 		public static Function Str(Term float_expression)
 			=> new Function("STR", float_expression)
-				.Does((double x) => x.ToString());
+				.Does((double x) => FormatStr(x, 10, 0));
 
 		[Category(FunctionCategory.String)]
 		public static Function Str(Term float_expression, Term length)
 			=> new Function("STR", float_expression, length)
-				.Does((double x) => x.ToString());
+				.Does((double x, int n) => FormatStr(x, n, 0));
 
 		[Category(FunctionCategory.String)]
 		public static Function Str(Term float_expression, Term length, Term decimals)
 			=> new Function("STR", float_expression, length, decimals)
-				.Does((double x) => x.ToString());
+				.Does((double x, int n, int d) => FormatStr(x, n, d));
+
+		/// <summary>
+		/// Rounds half away from zero and right-aligns the invariant text in a field of the given
+		/// length. If it does not fit, decimals are dropped one at a time, so (123.456, 5, 2) gives
+		/// "123.5"; if even the whole number does not fit, the field is filled with '*'. Decimals
+		/// above 16 count as 16, and a length below 1 or negative decimals throw, so Invoke
+		/// returns null.
+		/// </summary>
+		private static string FormatStr(double x, int length, int decimals)
+		{
+			if (length < 1 || decimals < 0)
+			{
+				throw new ArgumentOutOfRangeException(length < 1 ? nameof(length) : nameof(decimals));
+			}
+			for (var d = Math.Min(decimals, 16); d >= 0; d--)
+			{
+				// Math.Round accepts at most 15 digits; a sixteenth comes from the format alone.
+				var text = Math.Round(x, Math.Min(d, 15), MidpointRounding.AwayFromZero).ToString("F" + d, CultureInfo.InvariantCulture);
+				if (text.Length <= length)
+				{
+					return text.PadLeft(length);
+				}
+			}
+			return new string('*', length);
+		}
 
 		[Category(FunctionCategory.String)]
 		public static Function Stuff(Term character_expression1, Term start, Term length, Term character_expression2)
